The extension can sort connection types into SRTP and plain-RTP groups, but it cannot say which plain-RTP type a given SRTP type corresponds to, or the reverse. A driver whose device rejects SRTP cannot fall back to the same transport without SRTP. For example, it cannot go from the secured proprietary TCP stream to the unsecured one. Each driver would have to hard-code that pairing itself. We want the pairing answered in both directions. We also want a way to expand a requested list so that each SRTP type is followed by its plain-RTP fallback, keeping the caller's order.

Today the class knows two facts about a connection type: whether it is SRTP, from s_srtpConnectionTypes, and whether it is tunneled over HTTP or HTTPS, from the comparison chain in IsHttpTunneled. GetSrtpConnectionTypes and GetNonSrtpConnectionTypes are plain filters over those lists. Nothing relates an entry in one list to an entry in the other. The names show that most SRTP types have an obvious plain-RTP twin that differs only in the Srtp/Rtp part, such as RtspsSrtpUnicast and RtspsRtpUnicast, or ProprietarySrtpTcp and ProprietaryRtpTcp.

That relation is what a driver needs when it negotiates a stream. If the device refuses SRTP, the sensible retry keeps the transport (unicast, multicast, interleaved, TCP, tunneled) and drops only the encryption. With the current filters that cannot be expressed. For the input RtspsSrtpUnicast, GetNonSrtpConnectionTypes yields nothing, and the caller is left to guess which RTP type to try. Hard-coding that in each driver would duplicate knowledge that belongs beside the two lists.

I want an explicit table rather than something derived from the enum names. Parsing names would break silently if a member were renamed. It would also invent pairs that do not exist. RtspSrtpHttpsTunneled pairs with RtspRtpHttpsTunneled, for instance, but no RtspSrtpHttpTunneled exists, so RtspRtpHttpTunneled has no SRTP twin. The table s_srtpToNonSrtp lists all nine SRTP types against their counterparts. Every value is distinct, so the reverse table s_nonSrtpToSrtp can be built from it with ToDictionary and needs no separate upkeep. The reverse table is declared after the forward one, so static initialisation order is safe.

I also considered making s_srtpConnectionTypes derive from the table's keys to remove the duplication. That would change what IsSrtp depends on and would force every future SRTP type to have a counterpart before it counts as SRTP. I keep the list as it is. I extend its summary so that whoever adds an SRTP type is told the table exists too.

The lookups are TryGetNonSrtpCounterpart and TryGetSrtpCounterpart, each returning bool with the counterpart in an out parameter. Absence is a normal answer here. RtspRtpUnicast, ProprietaryHttp, and any type in neither list have no counterpart, and for them the methods return false with the out value left at its default. A non-SRTP type passed to TryGetNonSrtpCounterpart also returns false rather than echoing itself. That keeps the method's meaning narrow: it reports a pairing, not an identity.

The list-level helper, WithNonSrtpFallback, is the piece drivers will mostly use. Like the existing filters it keeps input order and duplicates. After each SRTP type that has a counterpart, it inserts that counterpart. It skips the insertion when the caller already listed the counterpart anywhere in the input, because the caller has then chosen its position. It also inserts any one counterpart only once. Seeing later elements requires the input to be read in full, so the iterator copies it into a list each time it is enumerated. That matches the deferred style of GetSrtpConnectionTypes, and the comment says so. The emitted set uses HashSet.Add so that a repeated SRTP entry does not insert its fallback twice.

Two examples. For RtspsSrtpUnicast, ProprietarySrtpTcp, ProprietaryRtpTcp the present code offers only the filters: the SRTP filter gives the first two, and the non-SRTP filter gives ProprietaryRtpTcp. The new helper gives RtspsSrtpUnicast, RtspsRtpUnicast, ProprietarySrtpTcp, ProprietaryRtpTcp. The second fallback is not inserted because the caller already asked for it. For RtspsSrtpUnicast, RtspsSrtpUnicast the result is RtspsSrtpUnicast, RtspsRtpUnicast, RtspsSrtpUnicast. The duplicate stays, and the fallback appears once.

Nothing existing changes. The two lists, the filters, IsSrtp and IsHttpTunneled keep their bodies. The header comment gains a sentence about the pairing, and the summary on s_srtpConnectionTypes gains a note about the table. IsHttpTunneled already treats tunneled SRTP and RTP alike, and every tunneled SRTP type maps to a tunneled RTP type. So the fallback never turns a tunneled request into an untunneled one, which matters for devices reached only through a proxy.

Tests should check the following. Every key of the table is SRTP by IsSrtp, and every value is in the non-SRTP list. Round-tripping through both lookups returns the original value. TryGetSrtpCounterpart is false for RtspRtpUnicast and ProprietaryHttp. TryGetNonSrtpCounterpart is false for a non-SRTP input. WithNonSrtpFallback passes an RTP-only input through unchanged, keeps order and duplicates, and does not insert a counterpart the input already contains, whether it appears before or after the SRTP type. Tunneled SRTP types should map to types for which IsHttpTunneled is also true.

@@ -2,7 +2,9 @@
  * Sorts stream connection types into SRTP and plain-RTP groups using two fixed lookup lists, and
  * tests single values for SRTP use or HTTP/HTTPS tunneling. The two list filters work
  * independently, so a type in neither list is dropped by both. Their results keep the input order
- * and any duplicates.
+ * and any duplicates. Each SRTP type is also paired with its plain-RTP counterpart on the same
+ * transport, so a caller can fall back from a secured stream to an unsecured one without changing
+ * how the stream is carried.
  */
 namespace Lantedor.DeviceIntegration.Drivers.Common.Extensions
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Backs both IsSrtp and GetSrtpConnectionTypes, so a new SRTP type must be added here or
-        /// IsSrtp returns false for it.
+        /// IsSrtp returns false for it. A new SRTP type with a plain-RTP counterpart also belongs in
+        /// s_srtpToNonSrtp, or the counterpart lookups and WithNonSrtpFallback ignore it.
         /// </summary>
         private static readonly IReadOnlyList<ConnectionType> s_srtpConnectionTypes = new List<ConnectionType>
         {
@@ -50,6 +53,26 @@
             ConnectionType.ProprietaryHttp,
         };
 
+        /// <summary>
+        /// Pairs each SRTP type with the plain-RTP type on the same transport. The values are
+        /// distinct, so the table can be inverted without losing entries.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ConnectionType, ConnectionType> s_srtpToNonSrtp = new Dictionary<ConnectionType, ConnectionType>
+        {
+            [ConnectionType.RtspsSrtpUnicast] = ConnectionType.RtspsRtpUnicast,
+            [ConnectionType.RtspsSrtpMulticast] = ConnectionType.RtspsRtpMulticast,
+            [ConnectionType.RtspsSrtpInterleaved] = ConnectionType.RtspsRtpInterleaved,
+            [ConnectionType.RtspSrtpHttpsTunneled] = ConnectionType.RtspRtpHttpsTunneled,
+            [ConnectionType.ProprietarySrtpTcp] = ConnectionType.ProprietaryRtpTcp,
+            [ConnectionType.ProprietarySrtpUnicast] = ConnectionType.ProprietaryRtpUnicast,
+            [ConnectionType.ProprietarySrtpMulticast] = ConnectionType.ProprietaryRtpMulticast,
+            [ConnectionType.ProprietarySrtpHttpTunneled] = ConnectionType.ProprietaryRtpHttpTunneled,
+            [ConnectionType.ProprietarySrtpHttpsTunneled] = ConnectionType.ProprietaryRtpHttpsTunneled,
+        };
+
+        private static readonly IReadOnlyDictionary<ConnectionType, ConnectionType> s_nonSrtpToSrtp =
+            s_srtpToNonSrtp.ToDictionary(p => p.Value, p => p.Key);
+
         public static IEnumerable<ConnectionType> GetSrtpConnectionTypes(this IEnumerable<ConnectionType> connectionTypes)
         {
             // The filter is deferred, so the input is scanned only when the result is enumerated,
@@ -62,9 +85,40 @@
             return connectionTypes.Where(c => s_nonSrtpConnectionTypes.Contains(c));
         }
 
+        public static IEnumerable<ConnectionType> WithNonSrtpFallback(this IEnumerable<ConnectionType> connectionTypes)
+        {
+            // The input is copied on first enumeration so that a counterpart the caller already
+            // lists later is not inserted early. Order and duplicates of the input are kept, and
+            // each counterpart is inserted at most once, right after its first SRTP type.
+            List<ConnectionType> requested = connectionTypes.ToList();
+            HashSet<ConnectionType> inserted = new HashSet<ConnectionType>();
+            foreach (ConnectionType connectionType in requested)
+            {
+                yield return connectionType;
+                if (s_srtpToNonSrtp.TryGetValue(connectionType, out ConnectionType fallback)
+                    && !requested.Contains(fallback)
+                    && inserted.Add(fallback))
+                {
+                    yield return fallback;
+                }
+            }
+        }
+
         public static bool IsSrtp(this ConnectionType connectionType)
         {
             return s_srtpConnectionTypes.Contains(connectionType);
+        }
+
+        public static bool TryGetNonSrtpCounterpart(this ConnectionType connectionType, out ConnectionType counterpart)
+        {
+            // False for any type that is not SRTP, including plain-RTP types themselves.
+            return s_srtpToNonSrtp.TryGetValue(connectionType, out counterpart);
+        }
+
+        public static bool TryGetSrtpCounterpart(this ConnectionType connectionType, out ConnectionType counterpart)
+        {
+            // False for plain-RTP types without a secured twin, such as RtspRtpUnicast.
+            return s_nonSrtpToSrtp.TryGetValue(connectionType, out counterpart);
         }
 
         public static bool IsHttpTunneled(this ConnectionType connectionType)
